An execute-rule-set action may leave the formula blank for a parameter marked AutoCreate, yet leaving out the argument entirely is reported as a missing parameter and stops the build. Authors should be able to omit such arguments and get the same result as with a blank formula. When arguments really do not match the target's parameters, the action ends up without anything to evaluate, unlike target errors. Evaluating it should raise the authoring error instead. Recorded errors should otherwise keep their texts and order, and actions that run a member rule set should behave exactly as they do today.

Build treats two nearly identical situations differently. When an argument exists but has no formula, the rule inside BuildArgumentValueEvals is that this is fine for a parameter marked AutoCreate: the value gets its name and ordinal, and no ValueEvalInfo. When the argument is not there at all, Build never gets that far, because EnsureAssociateTargetRuleSetParameterInfos has already returned false. To an author these mean the same thing, namely that the rule set should create the value itself.

The cause is in the first matching pass. It puts every parameter without a same-named argument on the missing list and never looks at AutoCreate. Anything on that list produces an ExpectedParameterWasNotSpecified error and a false result. The loader comment admits the consequence: an action with no parameter values has every target parameter reported as missing.

The second gap is in what Build does with that false result. It simply returns, so Action keeps whatever it held before, which on a first build is presumably nothing. The header comment says that target errors place an error-raising eval in Action while a parameter mismatch leaves it alone. The authoring error is recorded, but evaluation has no eval that would raise it. I treat both gaps as one piece of work, since both concern what Build does once the arguments and parameters fail to line up.

Take a target with a required parameter A and an AutoCreate parameter B, and an action that passes only A. Today the missing list is B, one error is recorded, Build returns and no argument value is built, not even for A. With the new code B moves to omittedParameters, the missing list is empty, A is compiled as usual, and B gets an argument value with its name, ordinal 1 and no ValueEvalInfo. Action then becomes the execute eval.

Now take required parameters A and B with arguments A and C. Today B is recorded as missing, then C as unexpected, and Action is left untouched. Afterwards the same two errors are recorded in the same order, and Action holds an eval that raises the first of them, the one about B. One eval can raise one error, and the first recorded is the natural choice. The others are still recorded for the author to see.

The obvious shortcut is to skip AutoCreate parameters inside EnsureAssociateTargetRuleSetParameterInfos. I reject it because ExecuteMemberRuleSetActionInfo calls that helper too, followed by BuildArgumentValueEvals. The latter only walks the arguments it is given, so a relaxed check would let that action build without any value for the omitted parameter. Whether evaluation copes with a value that is absent altogether is something I would have to check first. So the shared helper stays strict, with the same signature and the same answers.

To serve both policies without two copies of the matching, I split the helper at its natural seam. MatchArgumentsToParameters runs the two passes and fills two lists, without touching the engine. EnsureNoArgumentMismatch records errors for whatever is in the lists it receives and returns true when both are empty. The strict helper chains the two directly, while Build filters the AutoCreate parameters out in between.

EnsureNoArgumentMismatch takes a buildErrorEval flag because only Build wants the error-raising eval. I don't know whether BuildEvalToRaiseAuthoringError has effects on the engine beyond returning an object, so I would rather not call it on behalf of the member action, which would throw the result away. With the flag false, errorEval is null and the recording calls are the same as today.

For omitted parameters I want evaluation to meet a shape it already knows, not a new one. That is why BuildOmittedArgumentValues adds an argument value with a name and an ordinal and leaves ValueEvalInfo unset, which is what a blank formula gives an AutoCreate parameter now. The alternative, adding synthetic entries to the action's own Arguments, would make the model claim that the author wrote arguments that do not exist, and they would still be there if Build ran twice on one info.

The ordinals need a little care. Given arguments carry their own ArgumentIndex, most likely a zero-based position, so omitted parameters start at the argument count and continue upward in the order the target declares them. With no arguments and two AutoCreate parameters they get 0 and 1. No given argument changes its ordinal, so anything that relies on today's positions still sees them.

Leniency must not hide typing mistakes. If the target has an AutoCreate parameter B and the author writes an argument named b, the comparison is case-sensitive, so b is still unexpected and still stops the build. The difference is that B is no longer reported as missing alongside it, so there is one error where there were two, and that error is the one Action raises. I think that is clearer, as the wrong name is the actual fault.

At the end of the strict helper there is a loop that copies every working argument into the unexpected list just before returning true. That list is a local which nobody reads afterwards, so the loop has no effect today. Once the lists belong to the caller, the same loop would fill Build's list with perfectly good arguments, so it has to go. Two arguments with the same name both match their parameter today, and they still do; I leave that question alone.

Several comments would become false and need to follow the code: the header's statement about mismatches, the Build summary that says Action stays as it was when association fails, and the loader remark about every parameter being missing. The note in BuildArgumentValueEvals on blank formulas should also point to the omitted case, because the two now have to stay in step.

Tests should pin the first example down to the value for B: its name, ordinal 1 and a null ValueEvalInfo, with no authoring error recorded. A second should take a target whose parameters are all AutoCreate and an action with no arguments. A third should check the A and C case for both errors in order and for an error-raising eval in Action. The last should run a member rule set action that omits an AutoCreate parameter and confirm that the missing-parameter error is still recorded, since that is the boundary most easily broken later.

@@ -3,9 +3,9 @@
  * argument formulas with their positions. Build resolves the target, either as an independent rule
  * set found by name or as an expression, and pairs each argument with a target parameter. It then
  * compiles the argument values into an execute-rule-set eval, which becomes Action. Target errors
- * place an error-raising eval in Action, while a parameter mismatch returns with Action unchanged.
- * The argument collection caches a read-only wrapper and drops it on every change. The two static
- * helpers take any owner and argument list.
+ * and parameter mismatches place an error-raising eval in Action instead. AutoCreate parameters may
+ * be left without an argument. The argument collection caches a read-only wrapper and drops it on
+ * every change. The two static helpers shared with other actions take any owner and argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
 		/// <summary>
 		/// Sets the function id, resolves the target, associates the arguments with parameters,
 		/// then builds the argument values. Action receives either an error-raising eval or the
-		/// execute eval. It stays as it was only when parameter association fails.
+		/// execute eval. An AutoCreate parameter without an argument is passed on without a value
+		/// eval.
 		/// </summary>
 		protected override void Build(IxbeLix.Repository.Infos.Builders.BuildEngine engine, IxbeLix.Repository.Infos.Builders.BuildTaskFrame taskFrame)
 		{
@@ -158,12 +159,25 @@
 			executeRuleSetInfo.IndependentRulesetContainerInfo = independentRuleSet;
 			executeRuleSetInfo.TargetRuleSetInfo = assignableRuleSetInfo;
 
-			// Association sets each argument's ParameterInfo, which BuildArgumentValueEvals reads.
-			// On failure the errors are already recorded.
-			if (!EnsureAssociateTargetRuleSetParameterInfos(engine, this, assignableRuleSetInfo, this.Arguments))
+			// Matching sets each argument's ParameterInfo, which BuildArgumentValueEvals reads.
+			var missingParameters = new List<RuleSetParameterInfo>();
+			var unexpectedArguments = new List<ExecuteRuleSetArgumentInfo>();
+			MatchArgumentsToParameters(assignableRuleSetInfo, this.Arguments, missingParameters, unexpectedArguments);
+
+			// An AutoCreate parameter may be left out altogether, just as its formula may be blank.
+			var omittedParameters = missingParameters.Where(info => info.AutoCreate).ToList();
+			missingParameters.RemoveAll(info => info.AutoCreate);
+
+			// All mismatches are recorded; the first one is also raised when Action is evaluated.
+			EvalInfo errorEval;
+			if (!EnsureNoArgumentMismatch(engine, this, missingParameters, unexpectedArguments, true, out errorEval))
+			{
+				this.Action = errorEval;
 				return;
+			}
 
 			BuildArgumentValueEvals(engine, taskFrame, this, EvalSchemaContext.NewFromSource(this), executeRuleSetInfo, this.Arguments);
+			BuildOmittedArgumentValues(executeRuleSetInfo, this.Arguments, omittedParameters);
 
 			this.Action = executeRuleSetInfo;
 		}
@@ -186,6 +200,8 @@
 				argValueInfo.OrdinalIndex = argumentInfo.ArgumentIndex;
 				// A missing formula is allowed only for parameters marked AutoCreate. Those get no
 				// ValueEvalInfo, and every other parameter gets an error-raising eval.
+				// BuildOmittedArgumentValues gives the same shape to an AutoCreate parameter that
+				// has no argument at all.
 				if (string.IsNullOrEmpty(argumentInfo.SourceExpression))
 				{
 					if (!argumentInfo.ParameterInfo.AutoCreate)
@@ -221,11 +237,27 @@
         internal static bool EnsureAssociateTargetRuleSetParameterInfos(IxbeLix.Repository.Infos.Builders.BuildEngine engine, IxbeLix.Repository.Infos.Builders.IBuildErrorOwner owningInfo,
             RuleSetInfo targetInfo, IEnumerable<ExecuteRuleSetArgumentInfo> sourceArguments)
         {
+            var missingRulesetParameterInfos = new List<RuleSetParameterInfo>();
+            var unexpectedExecuteRuleSetArgs = new List<ExecuteRuleSetArgumentInfo>();
+            MatchArgumentsToParameters(targetInfo, sourceArguments, missingRulesetParameterInfos, unexpectedExecuteRuleSetArgs);
+
+            // Callers of this method build values only for the arguments they have, so an omitted
+            // AutoCreate parameter counts as missing here.
+            EvalInfo errorEval;
+            return EnsureNoArgumentMismatch(engine, owningInfo, missingRulesetParameterInfos, unexpectedExecuteRuleSetArgs, false, out errorEval);
+        }
+
+        /// <summary>
+        /// Sets ParameterInfo on every argument that names a parameter of the target. Parameters
+        /// without an argument and arguments without a parameter are added to the two lists, and
+        /// no error is recorded.
+        /// </summary>
+        private static void MatchArgumentsToParameters(RuleSetInfo targetInfo, IEnumerable<ExecuteRuleSetArgumentInfo> sourceArguments,
+            List<RuleSetParameterInfo> missingRulesetParameterInfos, List<ExecuteRuleSetArgumentInfo> unexpectedExecuteRuleSetArgs)
+        {
             // A copy is taken so that the source sequence is enumerated into one fixed list for
             // both passes.
             var workingArgumentCollection = new List<ExecuteRuleSetArgumentInfo>(sourceArguments);
-            var missingRulesetParameterInfos = new List<RuleSetParameterInfo>();
-            var unexpectedExecuteRuleSetArgs = new List<ExecuteRuleSetArgumentInfo>();
 
             // loop through rule set parameters and scan for existence of required args - validate as we go
             foreach (RuleSetParameterInfo rulesetParmInfo in targetInfo.Parameters)
@@ -250,6 +282,18 @@
 
                 executeRulesetArg.ParameterInfo = parmInfo;
             }
+        }
+
+        /// <summary>
+        /// Records an error for each missing parameter and each unexpected argument, and returns
+        /// true when there are none. With buildErrorEval set, errorEval receives an eval that
+        /// raises the first recorded error; otherwise it is null.
+        /// </summary>
+        private static bool EnsureNoArgumentMismatch(IxbeLix.Repository.Infos.Builders.BuildEngine engine, IxbeLix.Repository.Infos.Builders.IBuildErrorOwner owningInfo,
+            List<RuleSetParameterInfo> missingRulesetParameterInfos, List<ExecuteRuleSetArgumentInfo> unexpectedExecuteRuleSetArgs,
+            bool buildErrorEval, out EvalInfo errorEval)
+        {
+            errorEval = null;
 
             // if issues found on either end of the spectrum handle and bail-out
             if ((missingRulesetParameterInfos.Count > 0)
@@ -259,15 +303,19 @@
                 foreach (RuleSetParameterInfo info in missingRulesetParameterInfos)
                 {
                     // All missing-parameter errors are recorded before the unexpected-name errors.
-                    engine.RecordAuthoringError(owningInfo, "Arguments",
+                    var error = engine.RecordAuthoringError(owningInfo, "Arguments",
                         AuthoringErrorMessages.Factory.ExpectedParameterWasNotSpecified(info.Name));
+                    if (buildErrorEval && errorEval == null)
+                        errorEval = engine.BuildEvalToRaiseAuthoringError(error);
                 }
 
                 // notify on any invalid arg names specified on exec rule set action
                 foreach (ExecuteRuleSetArgumentInfo unexpectedExecuteRuleSetArg in unexpectedExecuteRuleSetArgs)
                 {
-                    engine.RecordAuthoringError(owningInfo, "Arguments",
+                    var error = engine.RecordAuthoringError(owningInfo, "Arguments",
                         AuthoringErrorMessages.Factory.ArgumentNameDoesNotMatchAnyExpectedParameter(unexpectedExecuteRuleSetArg.ArgumentName));
+                    if (buildErrorEval && errorEval == null)
+                        errorEval = engine.BuildEvalToRaiseAuthoringError(error);
                 }
 
                 // Callers stop building on false; ParameterInfo may still be null for unmatched
@@ -275,12 +323,25 @@
                 return false;
             }
 
-            foreach (ExecuteRuleSetArgumentInfo unexpectedExecuteRuleSetArg in workingArgumentCollection)
-            {
-                unexpectedExecuteRuleSetArgs.Add(unexpectedExecuteRuleSetArg);
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Adds an argument value without a ValueEvalInfo for each omitted AutoCreate parameter,
+        /// the same shape that a blank formula produces. Ordinals continue after those of the given
+        /// arguments, in the order of the parameters.
+        /// </summary>
+        private static void BuildOmittedArgumentValues(ExecuteRuleSetEvalInfo executeRuleSetInfo,
+            IEnumerable<ExecuteRuleSetArgumentInfo> arguments, IEnumerable<RuleSetParameterInfo> omittedParameters)
+        {
+            var ordinalIndex = arguments.Count();
+            foreach (var parameterInfo in omittedParameters)
+            {
+                var argValueInfo = executeRuleSetInfo.ArgumentValues.AddNew();
+                argValueInfo.Name = parameterInfo.Name;
+                argValueInfo.OrdinalIndex = ordinalIndex;
+                ordinalIndex++;
+            }
         }
 
 		public override string ToString()
@@ -340,7 +401,7 @@
                 actionInfo.TargetRuleSetExpression = targetExpression;
 
                 // With no parameter values, the action gets no arguments, and Build then reports
-                // every target parameter as missing.
+                // every target parameter that is not AutoCreate as missing.
                 if (actionDef.ParameterValues != null)
                 {
                     LoadArgumentSourceExpressions(() => actionInfo.Arguments.AddNew(), actionDef.ParameterValues);
